Picking a choice on a combo or picker line accepts any number, even one that the line never prints in its braces. The number goes straight to the control, so a mistyped or stale pick can pass silently or leave a different item selected. Such a pick should fail with a message giving the valid range and leave the selection untouched. Picking -1 must still pass through.

Both pick actions are bare assignments today: the combo line runs `combo.SelectedIndex = x` and the picker line runs `picker.SelectedIndex = x`. Nothing compares x with the choices the line has just printed. What happens to a bad number is therefore left to each control. The platform's Picker probably coerces an index past the end to the last item, which is the worst outcome for a driven screen: the pick looks successful and the wrong item is chosen. I have not established what the combo does with such a number, and I would rather not depend on it.

Take a picker whose braces read {0 38 | 1 40}. Picking 1 assigns 1 today and still does afterwards. Picking 5 assigns 5 today and raises nothing in this code; afterwards it throws an ArgumentOutOfRangeException saying that there is no choice 5 and that the choices run from 0 to 1, before SelectedIndex is touched. A combo with an empty or null source has nothing to choose, so picking 0 there reports that there is nothing to pick from instead of giving a range that ends below zero.

The check belongs here because this is where the choices are known. The caller finds a line by its text and checks the line number against the number of elements, but that says nothing about how many choices a line has. Quietly ignoring a bad index would be the other option, yet it would hide the mistake just as the present assignment can. The two controls share one small check, so the rule and the wording cannot drift apart.

I count the choices when the pick runs, not when the line is built. The source can change between reading the screen and acting on it; if it has shrunk, an index that was printed may no longer exist and has to be refused, and if it has grown, a new valid index should not be. For the picker that means asking GetCount again instead of using the captured `choices` list. For the combo it means enumerating ItemsSource once more, which is cheap next to the enumeration that already prints it. Matching counts do not prove that the items are the same, so a source reordered in the meantime can still yield a different item; this check does not try to solve that.

The value -1 needs care. It is never printed, but it is the usual way to say that nothing is selected, and today it reaches the control, so I let it through on both lines and refuse only numbers below it or past the end. A test should pin the first and last index, -1, -2, an index equal to the count, and a pick on an empty source, and should confirm that SelectedIndex is unchanged after each refusal.

@@ -147,7 +147,11 @@
             case ComboBoxEdit combo:
                 // The combo line shows the current text followed by the indexed choices. It can
                 // only be picked by index, not typed into.
-                Add("combo", Edit(combo, combo.DisplayText) + Choices(combo.ItemsSource, combo.DisplayMember) + off, EndIcon(combo), pick: x => combo.SelectedIndex = x);
+                Add("combo", Edit(combo, combo.DisplayText) + Choices(combo.ItemsSource, combo.DisplayMember) + off, EndIcon(combo), pick: x =>
+                {
+                    CheckPick(x, combo.ItemsSource?.Cast<object>().Count() ?? 0);
+                    combo.SelectedIndex = x;
+                });
                 return;
             case EditBase other:
                 // Any other editor gets its text and end icon but no Type or Pick action.
@@ -175,7 +179,12 @@
                 // Items are read through IPicker by position, so they are the display strings the
                 // picker shows. Choices then prints them as they are, with no member.
                 var choices = Enumerable.Range(0, ((IPicker)picker).GetCount()).Select(i => ((IPicker)picker).GetItem(i)).ToList();
-                Add("picker", $"{picker.Title}: \"{picker.SelectedItem}\"{Choices(choices, null)}{off}", pick: x => picker.SelectedIndex = x);
+                Add("picker", $"{picker.Title}: \"{picker.SelectedItem}\"{Choices(choices, null)}{off}", pick: x =>
+                {
+                    // Counted again here, since the items may have changed after the screen was read.
+                    CheckPick(x, ((IPicker)picker).GetCount());
+                    picker.SelectedIndex = x;
+                });
                 return;
             case DatePicker datePicker:
                 // The date is shown in the current culture's short date form and typed back
@@ -257,6 +266,21 @@
         return string.IsNullOrEmpty(edit.BottomText) ? line : $"{line} ({edit.BottomText})";
     }
 
+    /// <summary>
+    /// Refuses an index that is not among the choices, before it reaches the control, which might
+    /// settle on another item without a word. -1 is let through, as it stands for no selection.
+    /// </summary>
+    static void CheckPick(int index, int count)
+    {
+        if (index >= -1 && index < count)
+            return;
+        // With no choices there is no range to name.
+        string message = count == 0
+            ? $"There is no choice {index}; there is nothing to pick from."
+            : $"There is no choice {index}; the choices run from 0 to {count - 1}.";
+        throw new ArgumentOutOfRangeException(nameof(index), message);
+    }
+
     static string Choices(IEnumerable? items, string? member)
     {
         // A null source adds nothing, while an empty one prints " {}".
